On the file storage settings page, a flipped toggle cannot be undone except by flipping it back or reloading the page. Flipping back does not always restore the stored value: a stored value other than 0 or 1 comes back as 1. The Save button also gives no hint of whether anything has changed.

I want a way to discard unsaved changes. It should put the toggle and the underlying value back exactly as they were last loaded or saved. It should only be usable when there is actually something to discard, and it must never contact the server.

The page keeps two views of one setting. The model `_fileStorageSettingsForEdit` has an integer `StorageType`, and the component has a bool `StorageType` that drives the toggle and the label. `OnToggledChanged` writes the bool back into the integer with `Convert.ToInt32`. `OnInitializedAsync` reads the integer into the bool with `Convert.ToBoolean`. `SubmitForm` builds the update command from the integer. Once the user flips the toggle, the page keeps no record of what the value was before. So there is nothing to go back to, and nothing to compare against to tell whether the form is dirty.

The comment in `OnInitializedAsync` already points out the awkward case. A stored 2 shows as on and is sent back as 2 only "unless the toggle is used". If the user flips it off and then on again to cancel, the model holds 1, not 2. Saving then quietly changes the stored value. Today, reloading the page is the only true undo.

My plan is to remember the last known server value as a plain integer field, `_savedStorageType`. It gets set when the load succeeds and again when a save succeeds. Two things follow from it. First, a read-only `HasUnsavedChanges` compares the model's integer to the saved one. Second, a `DiscardChanges` method copies the saved integer back into the model and recomputes the bool with the same `Convert.ToBoolean` that the load uses. Because the integer is restored as stored rather than rebuilt from the bool, a 2 comes back as 2.

I compare integers rather than bools on purpose. Comparing the bool against `Convert.ToBoolean(saved)` would call "stored 2, toggled off and on again" clean, even though a save would now send 1. Comparing integers reports that case as dirty, which matches what Save would actually do.

I considered snapshotting the whole response object and reassigning `_fileStorageSettingsForEdit` on discard. That would also roll back `Id` and `ConcurrencyStamp`. After a successful save those are deliberately refreshed from the response, so a second save does not send a stale stamp. Restoring them from an old snapshot would undo that. Only `StorageType` is editable here, so only `StorageType` needs a saved copy.

In the UI, the new button sits next to Save inside the existing `MudCardActions` fragment. It uses the same `MudButton` plus `MudText` pattern and fresh sequence numbers 53 to 63. Those numbers follow the highest one already in use (52), so they stay unique and fixed for their call sites. The button must be `ButtonType.Button`, not Submit, or `EditForm` would raise `OnValidSubmit` and open the save confirmation. Its `Disabled` is bound to `!HasUnsavedChanges`. `OnClick` expects an `EventCallback<MouseEventArgs>`, which needs the `Microsoft.AspNetCore.Components.Web` import. The parameterless `DiscardChanges` fits the `Action` overload of `EventCallback.Factory.Create`. The callback uses `this` as receiver, like the toggle's, so the component re-renders after a toggle or a discard and the disabled state follows. I also update the doc comment on the bool `StorageType`, which currently names only `OnToggledChanged` and `OnInitializedAsync` as keeping the two values in step.

The save path needs care over which value counts as saved. The confirmation dialog and the HTTP call are both awaited, and the toggle can still be clicked while the request runs. Copying the model's integer after the response could mark a value as saved that was never sent. So I take the value from `_updateFileStorageSettingsCommand.StorageType`, the one actually posted. That property is probably an int, since it is assigned straight from the model's integer. A later toggle then still shows as unsaved.

Worked examples. The server returns 0. Today the label reads on-premises, and after flipping the toggle the only way back is to flip again. With the change, flipping sets the model to 1 while `_savedStorageType` stays 0, so discard becomes enabled. Clicking it sets the model to 0 and the bool to false, and discard is disabled again. The server returns 2. Today, off then on leaves the model at 1 and a save sends 1. With the change, the same clicks leave discard enabled because 1 differs from 2, and discarding restores 2. If the load fails, the model keeps its default integer and `_savedStorageType` keeps 0. Both are probably 0, so discard stays disabled until the user toggles, which seems right.

Nothing the server sees changes. The command still carries `Id`, `StorageType` and `ConcurrencyStamp` as before, and discarding never calls `_appSettingsClient`.

A test should pin down the following. Discard is disabled right after load. It becomes enabled after one toggle and disabled again after toggling back, when the stored value was 0 or 1. It stays enabled after toggling back when the stored value was 2, and restores 2. After a successful save, the button is disabled. Clicking discard never triggers the confirmation dialog or an update call.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 using Prirovan.DigitalLabJournal.Client.Components;
@@ -43,6 +44,12 @@
     private EditContextApiExceptionFallback _editContextApiExceptionFallback;
     private UpdateFileStorageSettingsCommand _updateFileStorageSettingsCommand;
 
+    /// <summary>
+    /// Integer StorageType as last loaded from or saved to the server. The discard button puts the
+    /// model back to this value, and any difference from it counts as an unsaved change.
+    /// </summary>
+    private int _savedStorageType;
+
     #region Injected Services
     
     [Inject]
@@ -81,7 +88,8 @@
 
     /// <summary>
     /// Display copy of the model's integer StorageType. True shows the Azure label and false the
-    /// on-premises label. OnToggledChanged and OnInitializedAsync keep the two in step.
+    /// on-premises label. OnToggledChanged, DiscardChanges and OnInitializedAsync keep the two in
+    /// step.
     /// </summary>
     public bool StorageType
     {
@@ -97,6 +105,22 @@
         // Convert.ToInt32 turns true into 1 and false into 0. The command is built from this
         // integer, not from the bool, so skipping this line would save the old value.
         _fileStorageSettingsForEdit.StorageType = Convert.ToInt32(StorageType);
+    }
+
+    /// <summary>
+    /// True while the model holds a StorageType that has not been saved yet. Integers are compared,
+    /// so a stored 2 that was toggled off and on again (now 1) still counts as changed.
+    /// </summary>
+    private bool HasUnsavedChanges => _fileStorageSettingsForEdit.StorageType != _savedStorageType;
+
+    /// <summary>
+    /// Puts the toggle and the model back to the last loaded or saved value. The integer is restored
+    /// as it was, so a stored 2 goes back as 2 rather than 1. Nothing is sent to the server.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        _fileStorageSettingsForEdit.StorageType = _savedStorageType;
+        StorageType = Convert.ToBoolean(_savedStorageType);
     }
 
     /// <summary>
@@ -200,6 +224,26 @@
                 buttonBuilder.CloseComponent();
             }));
             actionsBuilder.CloseComponent();
+
+            // A plain button, so EditForm does not treat it as a submit. It only changes local state
+            // and is disabled while there is nothing to discard.
+            actionsBuilder.OpenComponent<MudButton>(53);
+            actionsBuilder.AddComponentParameter(54, "ButtonType", ButtonType.Button);
+            actionsBuilder.AddComponentParameter(55, "Variant", Variant.Outlined);
+            actionsBuilder.AddComponentParameter(56, "Color", Color.Secondary);
+            actionsBuilder.AddComponentParameter(57, "Class", "ml-2");
+            actionsBuilder.AddComponentParameter(58, "Disabled", !HasUnsavedChanges);
+            actionsBuilder.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+            actionsBuilder.AddAttribute(60, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.OpenComponent<MudText>(61);
+                buttonBuilder.AddAttribute(62, "ChildContent", (RenderFragment)(textBuilder =>
+                {
+                    textBuilder.AddContent(63, _localizer["Discard changes"].Value);
+                }));
+                buttonBuilder.CloseComponent();
+            }));
+            actionsBuilder.CloseComponent();
         }));
         builder.CloseComponent();
     }
@@ -227,6 +271,7 @@
             // Convert.ToBoolean treats 0 as false and any other integer as true. A stored 2 would
             // show as on but is sent back as 2 unless the toggle is used.
             StorageType = Convert.ToBoolean(_fileStorageSettingsForEdit.StorageType);
+            _savedStorageType = _fileStorageSettingsForEdit.StorageType;
         }
         else
             _snackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse);
@@ -261,6 +306,9 @@
                 // send a stale stamp.
                 _fileStorageSettingsForEdit.Id = response.Payload.Id;
                 _fileStorageSettingsForEdit.ConcurrencyStamp = response.Payload.ConcurrencyStamp;
+                // The command holds the value that was actually sent, which may differ from the
+                // model if the toggle moved while the request was running.
+                _savedStorageType = _updateFileStorageSettingsCommand.StorageType;
                 _snackbar.Add(response.Payload.SuccessMessage, Severity.Success);
             }
             else
